Turning the track profiler adjustment off while driving makes the pitch input ranges fall from their widened size back to the configured one in a single frame, so the platform can jump. Turning it back on starts from whatever widening was left over. Live ranges should ease back to normal when the adjustment stops and ease out from there when it resumes. Simulated data must stay unwidened.

Today the widening factor goes through `ratioTransition`, but only inside the branch where the adjustment is active. As soon as `UseTrackProfilerAdjustment` or the profile's `EnableTrackProfiler` goes false, the code takes the else branch, which zeroes the recorded extremes and leaves `bounds` as the compression helper returned them. The widening disappears between two frames. The transition also hears nothing while the adjustment is inactive, so it keeps its last factor and probably resumes from that value when the adjustment returns.

Take configured ranges of 10 and 8, with recorded extremes of 15 and 4. The factor is 1.65, so the positive range settles at 16.5. A pitch of 9 is then about 55% of the range. If the adjustment goes off and compression leaves the range at 10, the next frame treats the same 9 as 90%. With the new lines the target becomes 1 and the factor travels from 1.65 towards it. When it passes 1.3 the range is 13 and the pitch is about 69%, and from there it goes on to 90%. When the adjustment comes back on after settling, the factor starts near 1 rather than at the stale 1.65.

I keep a single transition and feed it on every live frame, with the recorded factor when active and 1 otherwise. Recreating the transition on switch-off would clear the stale value but leave the jump. Easing the final bounds instead would also smooth the compression helper's output, which is a different behaviour. Simulated frames still neither widen nor touch the transition, since their frame times probably have nothing to do with the live ones.

While inactive, I can't apply the `Math.Max` against the configured range unconditionally. If compression returns a range below the configured one, a factor of 1 would lift it back up and change results for people who never use the profiler. So with the adjustment off, the widening applies only while the factor is above 1.001. A small margin is safer than comparing with exactly 1, because the transition may approach its target without landing on it. On a range of 10 the margin is worth 0.01 degrees. If compression has gone below the configured range, a step of that difference can still remain at the end of the ease. The active case keeps its present formula. The extremes for the UI still go to zero at once, because they describe the recording and not the motion.

The extra axis effect derives from this class, so it should gain the same behaviour. Tests should pin down that the range falls gradually after switch-off, that it ends at the compression result, that a range compressed below the configured one stays there when the adjustment was never on, and that simulated frames leave the bounds alone. A configured range of zero already makes the division unbounded, and that factor could now linger after switch-off, so it still has to be checked that the settings rule zero out.

@@ -56,10 +56,17 @@
 
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new();
         /// <summary>
-        /// Transition between successive widening factors, keyed on frame time. It is recreated on
-        /// reset.
+        /// Transition between successive widening factors, keyed on frame time. On live data it is
+        /// fed every frame, with a factor of 1 while the track profiler adjustment is inactive. It
+        /// is recreated on reset.
         /// </summary>
         private SimpleDoubleTransition ratioTransition = new SimpleDoubleTransition(0.3);
+
+        /// <summary>
+        /// Factor at or below which the widening counts as fully eased out once the adjustment is
+        /// inactive.
+        /// </summary>
+        private const double SettledRatioFactor = 1.001d;
 
         public PitchEffect()
         {
@@ -148,13 +155,14 @@
 
             bounds = this.DynamicRangeCompressionHelper.Compute(settings, pitch, data.TimeData, bounds);
 
-            // Ranges are widened only for live, non-simulated data with the profile's track
-            // profiler enabled. Example: configured positive 10 and negative 8, with recorded max
-            // 15 and min 4, give ranges 16.5 and 8 and a factor of max(1.65, 1) = 1.65. Once the
-            // transition reaches 1.65, both ranges scale by it to 16.5 and 13.2, keeping their
-            // ratio. This block never shrinks the bounds, because each one keeps the larger of the
-            // two values.
-            if (settings.UseTrackProfilerAdjustment && IsSimulation == false && this.ParentProfile.Settings.PowerFeatures.EnableTrackProfiler)
+            // The widening factor comes from the recorded extremes only for live, non-simulated
+            // data with the profile's track profiler enabled. Example: configured positive 10 and
+            // negative 8, with recorded max 15 and min 4, give ranges 16.5 and 8 and a factor of
+            // max(1.65, 1) = 1.65. Otherwise the factor to reach is 1, meaning no widening.
+            bool adjustmentActive = settings.UseTrackProfilerAdjustment && IsSimulation == false && this.ParentProfile.Settings.PowerFeatures.EnableTrackProfiler;
+            double targetFactor = 1d;
+
+            if (adjustmentActive)
             {
                 double incomingMax = Math.Abs(data.MaxIncomingPitch);
                 double incomingMin = Math.Abs(data.MinIncomingPitch);
@@ -164,21 +172,27 @@
 
                 double positiveRange = Math.Max(configuredBounds.MaxInputRangePositive, incomingMax * 1.1d);
                 double negativeRange = Math.Max(configuredBounds.MaxInputRangeNegative, incomingMin * 1.1d);
-                double maxfactor = Math.Max(positiveRange / configuredBounds.MaxInputRangePositive, negativeRange / configuredBounds.MaxInputRangeNegative);
-
-                var ratioFactor = this.ratioTransition.GetValue(data.TimeData, maxfactor);
-
-                positiveRange = configuredBounds.MaxInputRangePositive * ratioFactor;
-                negativeRange = configuredBounds.MaxInputRangeNegative * ratioFactor;
-
-                bounds.MaxInputRangePositive = Math.Max(bounds.MaxInputRangePositive, positiveRange);
-                bounds.MaxInputRangeNegative = Math.Max(bounds.MaxInputRangeNegative, negativeRange);
+                targetFactor = Math.Max(positiveRange / configuredBounds.MaxInputRangePositive, negativeRange / configuredBounds.MaxInputRangeNegative);
             }
             else
             {
                 // Zeroed so the UI shows no recorded extremes while the adjustment is inactive.
                 maxIncomingPositive = 0d;
                 maxIncomingNegative = 0d;
+            }
+
+            if (IsSimulation == false)
+            {
+                var ratioFactor = this.ratioTransition.GetValue(data.TimeData, targetFactor);
+
+                // Both ranges scale by the same factor, keeping their ratio, and the bounds never
+                // shrink here. Once the adjustment is inactive and the factor has settled, the
+                // bounds are left alone, so a range compressed below the configured one stays so.
+                if (adjustmentActive || ratioFactor > SettledRatioFactor)
+                {
+                    bounds.MaxInputRangePositive = Math.Max(bounds.MaxInputRangePositive, configuredBounds.MaxInputRangePositive * ratioFactor);
+                    bounds.MaxInputRangeNegative = Math.Max(bounds.MaxInputRangeNegative, configuredBounds.MaxInputRangeNegative * ratioFactor);
+                }
             }
 
             // Emits the raw angle alongside the processed one. The direction is never reversed
